Four entries in the test menu only ever run with values baked into the code: the Google Pay entry always asks for 12.99 USD, and the confirmation, subscription confirmation and movie detail entries always open with the same id. Trying any other record or amount means changing the source and rebuilding.

Let the tester choose the amount or id when tapping one of these entries, with today's value already filled in so that accepting it behaves as now. Backing out should start nothing, and unusable input should be asked for again, not passed on.

Four commands in this menu carry their test data as literals. The payment command passes 12.99m and "USD" straight to SelectGooglePayment, the confirmation command builds its parameters with ConfirmationId 9458799678389, the subscription one uses 94499103918551111, and the movie detail one uses 94301. Nothing on the way from the tap to the page or the payment selection lets anyone put in another value.

That is a real limit for a test menu. A confirmation page is interesting precisely because different records look different, and the subscription entry sets LoadDataFromService to true, so its id probably decides what gets fetched. If the fixed record is missing in the environment the app points at, the entry is of little use until somebody alters the source and builds again.

The most direct answer is to ask at the moment of the tap. The platform's Page already has DisplayPromptAsync, which shows a title, a message and a text field with an initial value, and returns null when the user cancels. I fill the field with the literal that stands in the code today, so a tester who does not care accepts it and lands exactly where the entry lands now, at the cost of one extra tap.

The alternative is bindable properties on the view model with input fields on the page. That suits the pattern too, but it needs matching markup in the view, and until the markup exists the properties do nothing. A prompt keeps the whole feature inside the commands and leaves the menu layout alone. I also considered remembering the last value entered, but it adds mutable state for a small convenience, and it would make it less obvious how to get back to the known value. Starting from the same value each time is easier to reason about.

Who uses the class matters for compatibility. The environment view model navigates to this menu, and a content page is typed on it; neither depends on how the commands work inside. The command method names stay, so the generated command names stay. The payment method changes from void to an async Task, which makes its generated command an asynchronous one, and that type still satisfies everything a plain relay command does. As a bonus, an asynchronous relay command refuses to run again while it is still running, so a double tap on an entry does not stack two prompts.

Each command needs the same loop: find the current page, ask, stop on cancel, check the text, and ask again if it is unusable. I put that in one private generic helper that takes the check as a function returning a nullable value. Two thin helpers on top supply the rules for ids and for amounts. Null then means only one thing to the commands, namely that there is nothing to go on with, and each simply returns. If the application has no window with a page, the helper also gives null, though a tap on a menu entry implies that there is one.

For ids I accept digits only, parsed with the invariant culture, and require a value above zero. Text is trimmed first, because a pasted id often brings a space along. So " 94301 " in the movie prompt gives 94301, while "94301a", "-5" and an empty field each bring the prompt back with the rejected text still in the field and a message saying that it cannot be used. Under the present lines none of these inputs can even be expressed.

The movie id needs one more bound. Its literal fits an int, and the property it goes to is probably an int, whereas the two confirmation ids are far too large for one. I let the id helper work in long and accept an upper limit, and the movie command passes int.MaxValue. If someone pastes 94499103918551111 there, it exceeds 2147483647 and is asked for again, so the cast to int that follows can never wrap around to some unrelated number.

Amounts are different because people type them with their own decimal separator, and a numeric keyboard may offer only that one. I format the initial value and parse the answer with the current culture. On a German device the field starts as "12,99", and accepting it yields 12.99m, the same as today. I allow a decimal point but no group separators: otherwise "12.99" on that device could be read as 1299, a bad surprise on a payment sheet. With the stricter style it is refused and asked for again. Zero and amounts with more than two decimals, such as 12.999, are refused as well, since the currency stays USD.

Order matters in two places. In the confirmation command the prompt has to come before the try block, because the first thing inside it is ShowProgress, and a progress indicator could cover or block the text field. Asking first also means that a cancel leaves before anything was shown, so there is nothing to dismiss. The service address handling inside the block is not involved.

In the payment command the service lookup comes first. Today the null-conditional call quietly does nothing when no IGooglePay service is available. Asking for an amount and then doing nothing would be worse than that, so I check for the service and only then prompt. On a platform without it the entry stays as silent as it is now. Whether it should say something there is a separate question.

The other parameters remain fixed: the e-mail address, PurchaseCompletion, LoadDataFromService, LaunchedFromSignUp and the currency. Asking for all of them would turn a quick menu tap into a form, and the id is what selects the record. The movie entry still takes the selected theater and date from the app. Three comments do stop being true, though: the header and the subscription summary speak of fixed parameters, and the movie comment speaks of a fixed id. They have to say which part is now entered.

What a check should pin down is small. Accepting each prompt untouched must reach the same target with 12.99, 9458799678389, 94301 and 94499103918551111 respectively. Cancelling must not navigate, show progress or open a payment selection. A bad value followed by a good one must use the good one. The amount is worth trying once under a culture with a decimal comma, and the movie id once just above int.MaxValue. The prompt goes through a live page, so these are most naturally checked on a device or in a UI test.

@@ -1,8 +1,10 @@
 /*
  * Backs a menu of test entries. Each command does one of these: navigates to a test or feature
  * view model, opens a web page in a browser, starts a payment selection, or shows a page with
- * fixed parameters. Navigation, modal display and progress helpers come from the base view model.
+ * test parameters. The payment amount and the ids are asked for first, prefilled with a default.
+ * Navigation, modal display and progress helpers come from the base view model.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.Input;
 using Lanrovo.Mobile.Services.GooglePay;
 using Lanrovo.Mobile.Utilities;
@@ -30,11 +32,25 @@
     }
 
     [RelayCommand]
-    private void TestGooglePay() => ServiceHelper.GetService<IGooglePay>()?.SelectGooglePayment(12.99m, "USD");
+    private async Task TestGooglePay()
+    {
+        // Without the service there is nothing to start, so no amount is asked for either.
+        if (ServiceHelper.GetService<IGooglePay>() is not { } googlePay)
+            return;
+
+        if (await PromptForAmount("Payment amount", 12.99m) is not { } amount)
+            return;
+
+        googlePay.SelectGooglePayment(amount, "USD");
+    }
 
     [RelayCommand]
     private async Task TestConfirmation()
     {
+        // Asked for before the progress indicator is shown, so that it cannot cover the prompt.
+        if (await PromptForId("Confirmation id", 9458799678389) is not { } confirmationId)
+            return;
+
         try
         {
             ShowProgress("Testing ...");
@@ -47,7 +63,7 @@
             await NavigateModal<BuyTicketsConfirmationViewModel, BuyTicketsConfirmationViewModel.Parameters>(new BuyTicketsConfirmationViewModel.Parameters
             {
                 EmailId = "tester@mail.example",
-                ConfirmationId = 9458799678389,
+                ConfirmationId = confirmationId,
                 PurchaseCompletion = false,
             });
             
@@ -76,10 +92,13 @@
     [RelayCommand]
     private async Task TestMovieDetailViewModel()
     {
-        // Carries a fixed id together with the app's currently selected theater and date.
+        if (await PromptForId("Movie id", 94301, int.MaxValue) is not { } movieId)
+            return;
+
+        // Carries the entered id together with the app's currently selected theater and date.
         var parameters = new TestMovieDetailViewModel.Parameters
         {
-            LanrovoId = 94301,
+            LanrovoId = (int)movieId,
             Theater = MobileApp.Instance.SelectedTheater,
             SelectedDate = MobileApp.Instance.SelectedDate
         };
@@ -87,17 +106,23 @@
     }
 
     /// <summary>
-    /// Pushes the subscription confirmation page with fixed parameters, unlike TestConfirmation,
+    /// Pushes the subscription confirmation page for the entered id, unlike TestConfirmation,
     /// which shows its page modally.
     /// </summary>
     [RelayCommand]
-    private async Task TestSubscriptionConfirmation() => await Navigate<SubscriptionConfirmationViewModel, SubscriptionConfirmationViewModel.Parameters>(
-        new SubscriptionConfirmationViewModel.Parameters
-        {
-            ConfirmationId      = 94499103918551111,
-            LoadDataFromService = true,
-            LaunchedFromSignUp  = true
-        });
+    private async Task TestSubscriptionConfirmation()
+    {
+        if (await PromptForId("Subscription confirmation id", 94499103918551111) is not { } confirmationId)
+            return;
+
+        await Navigate<SubscriptionConfirmationViewModel, SubscriptionConfirmationViewModel.Parameters>(
+            new SubscriptionConfirmationViewModel.Parameters
+            {
+                ConfirmationId      = confirmationId,
+                LoadDataFromService = true,
+                LaunchedFromSignUp  = true
+            });
+    }
 
     [RelayCommand]
     private async Task TestLottie() => await Navigate<TestLottieViewModel>();
@@ -119,4 +144,41 @@
 
     [RelayCommand]
     private async Task TestMoviePages() => await Navigate<TestMoviesViewModel>();
+
+    private static Task<long?> PromptForId(string title, long initialValue, long maxValue = long.MaxValue) =>
+        PromptForValue<long>(title, "Enter a whole number above zero.", initialValue.ToString(CultureInfo.InvariantCulture),
+            text => long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var id)
+                    && id > 0 && id <= maxValue ? id : null);
+
+    // Uses the device culture, so the decimal separator is the one its keyboard offers. Group
+    // separators are refused, as they could turn a mistyped 12.99 into 1299.
+    private static Task<decimal?> PromptForAmount(string title, decimal initialValue) =>
+        PromptForValue<decimal>(title, "Enter an amount above zero with at most two decimals.", initialValue.ToString(CultureInfo.CurrentCulture),
+            text => decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out var amount)
+                    && amount > 0 && decimal.Round(amount, 2) == amount ? amount : null);
+
+    /// <summary>
+    /// Asks until the text can be parsed. Returns null when the user cancels.
+    /// </summary>
+    private static async Task<T?> PromptForValue<T>(string title, string message, string initialValue, Func<string, T?> parse)
+        where T : struct
+    {
+        var page = Application.Current?.Windows.FirstOrDefault()?.Page;
+        if (page is null)
+            return null;
+
+        var prompt = message;
+        string? text = initialValue;
+        while (true)
+        {
+            text = await page.DisplayPromptAsync(title, prompt, keyboard: Keyboard.Numeric, initialValue: text);
+            if (text is null)
+                return null;
+
+            if (parse(text.Trim()) is { } value)
+                return value;
+
+            prompt = $"\"{text}\" cannot be used. {message}";
+        }
+    }
 }
